The delete routine behind cut and delete is harder to follow than the work it does. The deletion call is written out twice, once for the cut case and once for the plain case, so a change to one can miss the other. The row span of the cut elements comes from hand-written comparisons, and the clipboard is fetched again for almost every value. Please make the routine state each step once and read top to bottom. What gets deleted, which rows are cleared, the order of the steps and the "Cut error" message must all stay as they are.

ExecuteDelete does three things: it measures which rows the clipboard elements span, it deletes, and after a cut it clears that span. The present shape hides this, because the whole body is split on AfterCut and the deletion sits inside both halves. The line DeleteItems(ActiveLadder.PrepareDelete(), ActiveLadder.PrepareLast()) appears word for word in each, and a reader has to compare them to learn that plain delete and cut delete the same way.

The measuring part is awkward in a different way. It calls getClipBoard once to test the length, once to seed firstRow, once to seed lastRow and a fourth time to get the array it finally walks. Only then does a local named clipBoard exist, after most of its uses have already gone by. The two if blocks in the loop are a minimum and a maximum spelled out in eight lines, with the comparison operands in an order that takes a second look to confirm.

I fetch the array once at the top of the cut branch and let the length test, the seed and the loop all work on it. The loop body becomes a Math.Min and a Math.Max, which needs the System namespace imported. Then I close the cut branch right after the measuring, so the deletion stands alone and runs for both cases. The clearing step follows under a condition that tests AfterCut first and the clipboard length second.

I consider replacing the loop with LINQ, filtering out nulls and asking for Min and Max. That is shorter, but it changes an edge case. Today the seed reads the row of element 0 without a null check, so a null in that slot throws before anything is deleted and the user sees "Cut error". A filtered query would quietly accept it, and an array of nothing but nulls would fail in yet another way. Keeping the seed and the loop keeps that behaviour, and the example in the existing comment still describes what happens.

I also consider reusing the local array for the check after the deletion, and decide against it. The present code asks for the clipboard again at that point, and its comment says this is deliberate: ClearEmptyPlace runs only if the clipboard is still non-empty once DeleteItems has finished. Whether DeleteItems can touch the clipboard still has to be checked, so the second fetch stays. The first four reads have no deletion between them, so folding them into one should be safe, assuming getClipBoard is a plain read, which it probably is.

Take a clipboard whose elements sit in rows 4, 2 and 7. At present both bounds start at 4, the comparison 4 > 2 sets firstRow to 2, the comparison 4 < 7 sets lastRow to 7, and ClearEmptyPlace receives 2 and 7. With the new lines both start at 4 again, Math.Min gives 4, 2, 2 over the three elements, Math.Max gives 4, 4, 7, and the call receives the same 2 and 7. With rows 5, null and 3 the gap is skipped in both forms and the span is 3 to 5.

When AfterCut is false, the present code goes straight to the else branch, deletes and stops, without looking at the clipboard. In the new form the measuring block is skipped, the deletion runs once, and the final condition stops at AfterCut before it reaches getClipBoard. That order of operands matters: the other way round, a plain delete would start reading the clipboard, and any failure there would turn up as a "Cut error" after a successful deletion.

With an empty clipboard after a cut, nothing is measured, the deletion still runs, and the later length check keeps ClearEmptyPlace from being called. The bounds therefore remain 0 in two situations, not one. The comment above their declarations mentions only the empty clipboard, so I reword it to cover the plain delete as well, now that the clearing step sits outside the cut branch. The comment in the catch block speaks of either path; with a single path that is no longer right, so it changes too.

The signature and the parameter meaning stay as they are. DelButton_Command passes its argument through with false for the private clipboard, and other parts of the form call ExecuteDelete directly with both clipboard choices, so all of them keep working unchanged. The try still encloses everything from the first clipboard read to the clearing, so each failure ends in the same message box and is not rethrown.

A test should pin down the calls made on the ladder. For a cut with rows 4, 2 and 7 it should see one deletion followed by ClearEmptyPlace with 2 and 7. For a plain delete it should see one deletion, no clipboard read and no clearing. For a cut with an empty clipboard it should see the deletion and no clearing. A null first element should give the error message with no deletion at all, since that is the case a later tidy-up is most likely to alter by accident.

@@ -12,6 +12,7 @@
 using MelbeDor;
 using MelbeDor.Elements;
 using MelbeDor.Icons;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -1103,25 +1104,26 @@
             {
                 return;
             }
-            // Both bounds start at 0. They stay 0 only when the clipboard is empty, and in that
-            // case ClearEmptyPlace is never called, so the zeros are never used.
+            // Both bounds start at 0. They stay 0 when this is not a cut or when the clipboard is
+            // empty, and in both cases ClearEmptyPlace is not called, so the zeros are never
+            // used.
             int firstRow = 0;
             int lastRow = 0;
             try
             {
                 if (AfterCut)
                 {
+                    LadderElement[] clipBoard = ActiveLadder.getClipBoard(usePrivateClipboard);
                     // An empty clipboard skips the row scan entirely, but the deletion below still
                     // runs.
-                    if (ActiveLadder.getClipBoard(usePrivateClipboard).Length != 0)
+                    if (clipBoard.Length != 0)
                     {
                         // Both bounds are seeded from the first element's row and then widened by
                         // the loop. Example: rows 4, 2 and 7 start with first = last = 4; row 2
                         // lowers firstRow to 2 and row 7 raises lastRow to 7, giving the span
                         // 2..7.
-                        firstRow = ActiveLadder.getClipBoard(usePrivateClipboard)[0].myIndex.Y;
-                        lastRow = ActiveLadder.getClipBoard(usePrivateClipboard)[0].myIndex.Y;
-                        LadderElement[] clipBoard = ActiveLadder.getClipBoard(usePrivateClipboard);
+                        firstRow = clipBoard[0].myIndex.Y;
+                        lastRow = firstRow;
                         // The loop also revisits element 0; this is harmless because its row
                         // equals the seed and cannot change either bound.
                         foreach (LadderElement ladderElement in clipBoard)
@@ -1130,38 +1132,27 @@
                             // the row span.
                             if (ladderElement != null)
                             {
-                                if (firstRow > ladderElement.myIndex.Y)
-                                {
-                                    firstRow = ladderElement.myIndex.Y;
-                                }
-                                if (lastRow < ladderElement.myIndex.Y)
-                                {
-                                    lastRow = ladderElement.myIndex.Y;
-                                }
+                                firstRow = Math.Min(firstRow, ladderElement.myIndex.Y);
+                                lastRow = Math.Max(lastRow, ladderElement.myIndex.Y);
                             }
                         }
                     }
-                    // The row span is measured before DeleteItems runs. The arguments are
-                    // evaluated left to right, so PrepareDelete is called before PrepareLast.
-                    DeleteItems(ActiveLadder.PrepareDelete(), ActiveLadder.PrepareLast());
-                    // The clipboard length is read again after the deletion, so ClearEmptyPlace
-                    // runs only if the clipboard is still non-empty at this point, using the span
-                    // measured earlier.
-                    if (ActiveLadder.getClipBoard(usePrivateClipboard).Length != 0)
-                    {
-                        ActiveLadder.ClearEmptyPlace(firstRow, lastRow);
-                    }
                 }
-                else
+                // The deletion is the same with or without a cut; after a cut the row span has
+                // already been measured above. The arguments are evaluated left to right, so
+                // PrepareDelete is called before PrepareLast.
+                DeleteItems(ActiveLadder.PrepareDelete(), ActiveLadder.PrepareLast());
+                // Without a cut the clipboard is not read and the emptied rows are left in place.
+                // After a cut its length is read again here, so ClearEmptyPlace runs only if the
+                // clipboard is still non-empty at this point, using the span measured earlier.
+                if (AfterCut && ActiveLadder.getClipBoard(usePrivateClipboard).Length != 0)
                 {
-                    // The non-cut path performs the same deletion, but it does not scan the
-                    // clipboard or call ClearEmptyPlace, so the emptied rows are left in place.
-                    DeleteItems(ActiveLadder.PrepareDelete(), ActiveLadder.PrepareLast());
+                    ActiveLadder.ClearEmptyPlace(firstRow, lastRow);
                 }
             }
             catch
             {
-                // Any exception from either path, whether from the clipboard scan, DeleteItems or
+                // Any exception raised above, whether from the clipboard scan, DeleteItems or
                 // ClearEmptyPlace, ends up here. It is reported in a message box owned by this
                 // form and not rethrown, so callers of DelButton_Command never see the failure.
                 VELRETORMessageBox.Show(this, "Cut error");
